When an update check or a game launch ends early, the backend process it started keeps running. This happens on cancellation, on an ERROR line from the checker, or when a message callback throws. The stderr reader task is then left unawaited, so its own failure is never observed. A callback that throws while stderr lines are being handled also stops stderr from being drained, and the launch can then hang.

Leaving either call before the backend exits should stop the backend's whole process tree and finish the stderr reader. The exceptions and results that callers see today should stay the same.

Both `LaunchAsync` and `CheckForUpdateAsync` start the backend with `using var process`. Each then starts a stderr reader: `PumpErrorsAsync` in the first, `ReadToEndAsync` in the second. After that they loop over stdout. On the happy path this works. Stdout reaches its end, `WaitForExitAsync` returns, the stderr task is awaited, and the exit code decides the result.

The trouble is every other way out. Disposing a `Process` only releases the handle and does not terminate the child. So any exception that leaves these methods early leaves the backend running with nobody reading its pipes. In `CheckForUpdateAsync` an ERROR line throws from inside the loop on purpose. A malformed base64url field in an UPDATE line throws `FormatException`. A cancelled token throws from `ReadLineAsync`. In all three cases `errors` is never awaited, so if it faults or is cancelled, that exception goes unobserved.

Here is a concrete example. The checker prints `ERROR|Сервер недоступен` and then continues with whatever it was doing. Today the caller gets `InvalidOperationException("Сервер недоступен")`, and the checker process stays alive in the background. What I want is the same exception with the same message, but with the checker's tree stopped and the stderr reader completed before the exception reaches the caller.

`LaunchAsync` has the same hole. If `cancellationToken` fires while the backend is preparing the game, the `ReadLineAsync` in the stdout loop throws `OperationCanceledException`. The method leaves without awaiting `errorPump`, and the backend carries on. If `onMessage` throws from the stdout loop, the story is the same.

There is also a nastier variant inside the pump itself. If `onMessage` throws while a stderr line is being handled, `PumpErrorsAsync` faults and stops reading stderr. The stdout loop keeps waiting. The comment at the call site already names the danger: a full error pipe blocks the child. A child blocked on stderr never closes stdout, so `LaunchAsync` would wait forever, and the pump's exception would only surface if the child somehow finished.

`CheckHealthAsync` already handles this correctly for its own case. It keeps a `try`/`finally` that kills the tree with `process.Kill(true)` when the process has not exited. That is the behaviour I want elsewhere, so I pull the kill into a shared `StopProcessTree`.

The helper also tolerates the races a kill can run into. The child can exit between the `HasExited` check and the kill, which surfaces as `InvalidOperationException`. A process in the tree can refuse to die, which surfaces as `Win32Exception` or `AggregateException` from the tree kill. In every case we are already on a failure or cleanup path, and a kill failure must not replace the exception that is leaving the caller. `Win32Exception` needs the `System.ComponentModel` import.

For the two long-running methods, the obvious approach would be to copy the health check's shape and wrap the read loops in `try`/`catch`. `CheckForUpdateAsync` has a long loop body, and re-indenting all of it into a block buys nothing. Instead I tie the child to the call with a small `IAsyncDisposable`, `ChildProcessScope`. It is declared with `await using` right after the stderr task exists, and its disposal does two things. It calls `StopProcessTree`, which does nothing when the child has already exited. It then awaits the stderr task and swallows that task's failure.

Because locals are disposed in reverse order, the scope is disposed before the `Process` it refers to, so the handle is still valid when the kill runs. On the normal path the scope is harmless. In `LaunchAsync`, `await errorPump` has already run before `return process.ExitCode`, and in `CheckForUpdateAsync`, `var stderr = await errors` has already run. Awaiting a finished task a second time just returns.

The non-zero exit code case shows the scope leaves existing results alone. The child has exited, so nothing is killed. Its stderr text has already been read, so it still becomes the message of the `InvalidOperationException`, exactly as now. Every result and exception the callers see stays the same. That includes the `InvalidOperationException` that the tests expect for an ERROR line, since the scope only acts during unwinding and rethrows nothing of its own.

The pump needs its own fix, because the scope only runs once `LaunchAsync` is leaving, and a stuck stdout read never leaves. I wrap the loop in `PumpErrorsAsync` so that any failure stops the process tree before rethrowing. That covers a throwing callback as well as cancellation. Killing the child closes its stdout, the stdout loop in `LaunchAsync` ends, and `WaitForExitAsync` returns. `await errorPump` then rethrows the callback's exception, which is the same exception a caller could get today, only now without the hang.

On cancellation, the pump and the stdout loop both observe the token. Whichever throws first, the tree is stopped and the caller gets `OperationCanceledException`, as before. The stderr reader in `CheckForUpdateAsync` shares the token, so after cancellation its `OperationCanceledException` is the one the scope swallows.

In the health check, I replace only the inline kill in its `finally` with `StopProcessTree`, and the comment that says the finally block kills the whole tree stays accurate. The one observable difference there is that a kill failing for one of those three reasons during cleanup no longer masks the timeout or version exception.

There are a few edge cases I accept. When the stdout loop fails first, disposal waits for the pump to reach the end of stderr, so a few remaining stderr lines can still reach `onMessage` while the exception is unwinding. If the kill itself is refused, that wait can last until the child exits on its own, but that is no worse than today.

Killing the tree in `LaunchAsync` also ends a game the backend has already started. I think that is the right meaning of "the launcher stopped listening or was told to stop". The main window calls `LaunchAsync` without a token, so for it this only matters if its message handler throws.

Tests should pin down several things. A fake backend that prints an ERROR line and then sleeps must be gone once `CheckForUpdateAsync` throws. Cancelling `LaunchAsync` must leave no backend running. An `onMessage` that throws on the first stderr line, against a backend that floods stderr, must make `LaunchAsync` throw that exception instead of hanging. The existing cases for ERROR, UP_TO_DATE and a non-zero exit with stderr text should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +45,9 @@
         // Stderr is drained concurrently so a full error pipe cannot block the child while stdout
         // is being read to its end.
         var errorPump = PumpErrorsAsync(process, onMessage, cancellationToken);
+        // If the call leaves before the backend exits (cancellation, a failing callback, a broken
+        // pipe), the scope stops the backend's whole tree and waits for the pump to wind down.
+        await using var scope = new ChildProcessScope(process, errorPump);
         while (await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line)
         {
             var message = BridgeMessage.Parse(line);
@@ -75,6 +79,9 @@
         // Stderr is read in parallel for the same pipe reason and becomes the failure message when
         // the exit code is non-zero.
         var errors = process.StandardError.ReadToEndAsync(cancellationToken);
+        // An ERROR line, a malformed UPDATE field or cancellation leaves the method while the
+        // checker may still run; the scope stops its tree and observes the stderr reader.
+        await using var scope = new ChildProcessScope(process, errors);
         LauncherUpdateInfo? update = null;
         var upToDate = false;
 
@@ -143,7 +150,7 @@
         }
         finally
         {
-            if (!process.HasExited) process.Kill(true);
+            StopProcessTree(process);
         }
     }
 
@@ -175,6 +182,52 @@
         return startInfo;
     }
 
+    private static void StopProcessTree(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The child can exit between the check and the kill, and parts of its tree can refuse
+            // to stop; neither may replace the exception that is already leaving the caller.
+        }
+    }
+
+    /// <summary>
+    /// Binds a started child to the call that owns it. Disposal stops the process tree if it is
+    /// still running and then awaits the stderr reader, swallowing its failure: on the normal path
+    /// the caller has already awaited it, and on a failing path the caller's own exception wins.
+    /// </summary>
+    private sealed class ChildProcessScope : IAsyncDisposable
+    {
+        private readonly Process _process;
+        private readonly Task _errorReader;
+
+        public ChildProcessScope(Process process, Task errorReader)
+        {
+            _process = process;
+            _errorReader = errorReader;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            StopProcessTree(_process);
+            try
+            {
+                await _errorReader;
+            }
+            catch
+            {
+                // Observed only; see the summary.
+            }
+        }
+    }
+
     private static string DecodeBase64Url(string value)
     {
         var base64 = value.Replace('-', '+').Replace('_', '/');
@@ -226,12 +279,23 @@
 
     private static async Task PumpErrorsAsync(Process process, Action<BridgeMessage> onMessage, CancellationToken cancellationToken)
     {
-        while (await process.StandardError.ReadLineAsync(cancellationToken) is { } line)
-        {
-            if (!string.IsNullOrWhiteSpace(line))
-            {
-                onMessage(new BridgeMessage("LOG", null, line.Trim()));
-            }
+        try
+        {
+            while (await process.StandardError.ReadLineAsync(cancellationToken) is { } line)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    onMessage(new BridgeMessage("LOG", null, line.Trim()));
+                }
+            }
+        }
+        catch
+        {
+            // Once stderr is no longer drained the backend could block on a full pipe while stdout
+            // is still awaited, so a pump that fails or is cancelled stops the tree; stdout then
+            // ends and LaunchAsync rethrows this failure when it awaits the pump.
+            StopProcessTree(process);
+            throw;
         }
     }
 }
